The turntable spin always makes exactly five full turns and always uses DOTween's default ease. Callers that want a shorter spin for a quick retry, a longer one for a big reward, or a different deceleration curve have no way to ask for it short of copying the whole method. We want to be able to choose the number of full turns and, optionally, the ease. Existing calls must keep spinning five turns with the default ease and return the same sector index. Asking for zero turns must still move the turntable forward, never backward.

Today `StartTurn` lays out the six child images, then builds a target rotation and hands it to `DOLocalRotate` in `RotateMode.LocalAxisAdd`. The full-turn part of that target is a hard-coded constant. It is written differently in the two branches: `360 * 5 + rangeNum * 60` when a sector is chosen, and `1800 + randomAngle` when the angle is random. No `SetEase` call is made, so the tween takes whatever DOTween's default ease happens to be. The number of turns and the ease are therefore fixed for every caller. They are the two knobs that most change how a spin feels.

The request is to expose both without disturbing anyone. The current signature ends with an optional `TweenCallback callback = null` followed by `params Sprite[] sprites`. I cannot slot new parameters into it without breaking positional calls that pass a callback and sprites. Putting new optional parameters after `params` is not allowed in C#. So I keep the existing method exactly as it is on the outside and turn its body into a one-line forward. A new overload takes two extra parameters, `int fullTurns` and `Ease? ease`, placed before the callback.

Neither parameter in the new overload is optional. That keeps overload resolution unambiguous. A call like `StartTurn(d, t, true, 2)` or `StartTurn(d, t, true, 2, null)` can only bind to the old overload, because the new one needs at least six arguments. The int in the fifth position of the new overload cannot accept a `TweenCallback`, so calls that pass a callback and sprites still bind to the old overload.

For the ease I use a nullable `Ease` rather than a plain `Ease` with some default value. The forwarding overload must reproduce today's behaviour exactly, and today no ease is set at all. Passing `null` and only calling `SetEase` when `ease.HasValue` means the tween is built and configured exactly as before. Forwarding something like `DOTween.defaultEaseType` would probably behave the same. Still, it would be an extra call on every existing spin and would tie the old path to how `SetEase` treats overshoot values, which I would rather not touch. Callers of the new overload can write `Ease.OutCubic` directly, since the conversion to `Ease?` is implicit.

The old five-turn value becomes a named constant, `DefaultFullTurns = 5`, which the forwarding overload passes in. Both branches then compute `360 * turns` plus their sector or random part. This also removes the inconsistency between `360 * 5` and `1800`. The header comment, which says the spin is five full turns, and the `rangeNum 2` example comment are updated so they stay true.

The main edge case is a small turn count. The added rotation is `endRota - localEulerAngles.z`. Because `localEulerAngles.z` lies in [0, 360), any `turns` of at least 1 makes `endRota` at least 360, so the difference stays positive. With zero turns it can go negative. For example, a chosen sector of 1 gives `endRota` 60, and a current angle of 300 would make the added rotation -240. The wheel would then visibly turn backwards.

I therefore compute the added rotation into a local and add 360 when it is below zero. That lands on the same angle modulo 360, so the returned sector is still correct, and the direction matches the other spins. In the example above the added rotation becomes 120. When the difference is exactly zero, the tween simply runs for `time` without moving and still fires the callback. Negative `fullTurns` are clamped to zero with `Mathf.Max`. Otherwise a negative count could give a large negative target that the single +360 correction would not fix.

Some concrete values. Under the current lines, `rangeNum` 2 from angle 0 gives `endRota` 1920 and an added rotation of 1920. Through the forwarding overload it is still `360 * 5 + 120 = 1920`, with no ease set, so the result is identical. With the new overload, `fullTurns` 2 and `rangeNum` 2 from angle 0 give 840. With `fullTurns` 0, a random angle of 250 and a current angle of 10, the added rotation is 240, and the return value is `250 / 60 = 4`, the same as any other turn count. The returned index never depends on `turns`, because the whole turns add only multiples of 360.

To chain `SetEase` conditionally, I keep the tween in a `Tweener` local, which the return of `DOLocalRotate` converts to. `OnComplete(callback)` is then attached afterwards. Since DOTween starts tweens on the next update, the order of these calls does not matter, and a null callback behaves as before. No new `using` is needed, because `Ease`, `Tweener` and `SetEase` all come from `DG.Tweening`, which the file already imports.

A test should pin down four things. The legacy overload still produces an added z rotation of 1800 plus the sector or random part, and it leaves the ease untouched. `fullTurns` 0 always yields a non-negative added rotation that ends on the requested sector modulo 360. Negative `fullTurns` behaves like 0. The returned index matches `rangeNum`, or `randomAngle / 60`, for every turn count.

@@ -3,8 +3,8 @@
  * DOTween rotation and returns the index of the 60-degree sector it ends on. Children 0 to 5 get
  * the given sprites, or their override is cleared. When distance is nonzero, they are placed on a
  * hexagon clockwise from the top, at distance times the turntable's width from its center. The
- * spin is five full turns plus either a chosen sector or a random angle, and the callback runs
- * when the tween completes.
+ * spin is five full turns by default, or a chosen number of full turns with an optional ease,
+ * plus either a chosen sector or a random angle, and the callback runs when the tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +13,11 @@
 public static class Extensions
 {
     /// <summary>
+    /// 默认整圈数
+    /// </summary>
+    public const int DefaultFullTurns = 5;
+
+    /// <summary>
     /// 开始转
     /// </summary>
     /// <param name="sprites">装饰物</param>
@@ -20,6 +25,20 @@
     /// <param name="time">时间</param>
     public static int StartTurn(this RectTransform transTurntableTrans, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params Sprite[] sprites)
     {
+        return transTurntableTrans.StartTurn(distance, time, isRange, rangeNum, DefaultFullTurns, null, callback, sprites);
+    }
+
+    /// <summary>
+    /// 开始转，可指定整圈数和缓动
+    /// </summary>
+    /// <param name="sprites">装饰物</param>
+    /// <param name="distance">物体远近</param>
+    /// <param name="time">时间</param>
+    /// <param name="fullTurns">整圈数, negative values count as 0</param>
+    /// <param name="ease">缓动, null keeps DOTween's default ease</param>
+    public static int StartTurn(this RectTransform transTurntableTrans, float distance, float time, bool isRange, int rangeNum, int fullTurns, Ease? ease, TweenCallback callback = null, params Sprite[] sprites)
+    {
+        int turns = Mathf.Max(0, fullTurns);
         float radius = transTurntableTrans.sizeDelta.x;
         for (var i = 0; i < 6; i++)
         {
@@ -68,19 +87,30 @@
         int randomAngle = 0;
         if (isRange)
         {
-            // Example: rangeNum 2 gives 1800 + 120 = 1920 degrees.
-            endRota = (360 * 5 + rangeNum * 60);
+            // Example: with the default five turns, rangeNum 2 gives 1800 + 120 = 1920 degrees.
+            endRota = (360 * turns + rangeNum * 60);
 
         }
         else
         {
             randomAngle = Random.Range(0, 360);
-            endRota = 1800 + randomAngle;
+            endRota = 360 * turns + randomAngle;
         }
 
         // Subtracting the current z angle makes the added rotation stop the turntable at endRota
-        // modulo 360, whatever angle it started from.
-        transTurntableTrans.DOLocalRotate(new Vector3(0, 0, endRota - transTurntableTrans.localEulerAngles.z), time, RotateMode.LocalAxisAdd).OnComplete(callback);
+        // modulo 360, whatever angle it started from. With zero full turns the difference can be
+        // negative, so one turn is added to keep the spin going the same way as longer spins.
+        float addRota = endRota - transTurntableTrans.localEulerAngles.z;
+        if (addRota < 0)
+        {
+            addRota += 360;
+        }
+        Tweener tween = transTurntableTrans.DOLocalRotate(new Vector3(0, 0, addRota), time, RotateMode.LocalAxisAdd);
+        if (ease.HasValue)
+        {
+            tween.SetEase(ease.Value);
+        }
+        tween.OnComplete(callback);
         if (isRange)
         {
             return rangeNum;
